The bamboo stage of this scene only knows one batch of pieces. Placing every bamboo target opens the leaf pieces, and that is all it does. The scene setup already hands this controller a second group of bamboo pieces that are meant to stay locked until the first group is built. The controller has no place to receive that group and never opens it. With such a layout, the held-back pieces stay unclickable, the bamboo count never reaches the total, and the leaves never unlock. Bamboo should be built in two stages, and the leaves should open only after both stages are done.

Today the bambuk branch of f_Click accepts a drop within 1.0 unit of the matching ml_bambuk target. It destroys the piece and increments count_bambuk. When count_bambuk equals ml_bambuk.Count, it walks ml_list_for_move, enables each BoxCollider2D and resets each tint to opaque white. That is the only stage change for bamboo. Every bambuk piece is therefore assumed to be clickable from the start.

The scene builder does not fit that assumption. It adds two bamboo batches, and both feed ml_bambuk. The first has four targets and is not locked. The second has two targets, is created locked, and is handed over through a list called ml_list_for_move_bambuk. The controller has no such field, so that setup cannot even be wired up.

Suppose the field existed and nothing else changed. The two held-back pieces would probably keep their collider disabled, since that is how the leaf pieces are locked until f_Click opens them. The raycast in f_Click would never hit them. count_bambuk would stop at 4 of 6, the leaf unlock would never fire, and the scene would stall with nothing left to do.

The fix is a second bamboo stage inside the controller. I add a public list ml_list_for_move_bambuk next to ml_list_for_move, under the name the builder already uses, so the builder can fill it. Its pieces are ordinary bambuk pieces. Their ids index ml_bambuk like any other, so picking, outlines, the 1.0 radius and destruction on success all work for them unchanged.

The first stage's size is ml_bambuk.Count minus the number of held-back pieces. Counting placements is enough to detect the end of that stage. While the held-back pieces are locked, every accepted bambuk drop must be a first-stage piece. So the moment count_bambuk reaches that size, exactly the first-stage targets are filled. I don't need to track which ids have been placed, and count_bambuk keeps its meaning as the total of accepted bambuk drops.

I considered reusing ml_list_for_move and letting the first stage unlock part of it. That list belongs to the leaves, and mixing bamboo into it would blur which threshold opens what. A separate list, named as the builder expects, keeps the two stages readable.

The inline loop that opens the leaf pieces now has a second user, so I move it into a private helper, f_Unlock. It takes a list and does exactly what the loop does today: enable the BoxCollider2D and set the SpriteRenderer color to opaque white. The leaves look and behave as before when they open, and the held-back bamboo opens the same way.

The stage logic moves out of f_Click into f_BambukPlaced. It increments count_bambuk, unlocks the held-back bamboo when the count equals the first-stage size, then unlocks the leaves when the count equals ml_bambuk.Count. The two checks are independent and run in that order. A second private method, f_FirstBambukStage, computes the first-stage size so Start and f_BambukPlaced share one definition. f_Click keeps its shape: in the accepted branch, the count and the leaf loop are replaced by one call, while the outline hide, sprite enable, sound, Destroy and image = null stay where they are.

Take the builder's layout: six ml_bambuk targets, two of them held back. Today the fourth placement is the last one possible, 4 never equals 6, and nothing opens. With the new lines, the fourth placement makes count_bambuk 4, equal to 6 minus 2, and the two held-back pieces become clickable. The sixth placement makes it 6 and opens the leaves. I rewrite the example comment in the accepted branch around this case. The old one described three targets and only the leaf unlock.

Now a scene with no held-back bamboo, such as three targets and an empty list. The first-stage size is 3, so the third placement calls f_Unlock on the empty list, which does nothing, then opens the leaves on the same placement. That matches today's behaviour exactly, so scenes that never fill the new list are unaffected.

One edge case needs attention in Start. If every bambuk piece is held back, the first-stage size is zero or less. count_bambuk is at least 1 after any placement, so it never equals that size, and the held-back pieces would never open. When f_FirstBambukStage() is not positive, Start unlocks the held-back list straight away. With no bambuk targets at all, that list is empty too and the call does nothing. I put the check after Instance = this and before the intro coroutine starts, so it happens before any input can be judged.

The doc texts need updating. The class header says that placing every ml_bambuk target unlocks the leaves. That stays true, but it no longer mentions the intermediate stage. The comment on count_bambuk and count_listok claims each counter triggers the next stage at its list's Count, which is now wrong for bamboo. I rewrite both, and document the new field, including that its pieces' ids index ml_bambuk.

Nothing else in the file moves. The listok branch, the 0.6 radius, Win and the walk loop keep their logic. The walk loop still watches only count_listok. Scene-loading methods and ad calls are unaffected. The builder's assignment to mv_camera passes a GameObject where the field is a Camera; that is outside this stage feature and stays as it is.

A test should pin down four things. With six targets and two held back, the held-back colliders turn on at the fourth accepted drop and not at the third. The leaf colliders turn on at the sixth and not before. With an empty held-back list, the leaves open on the last placement just as today. With every bambuk piece held back, Start opens them at once. A rejected drop must leave count_bambuk unchanged, so a near miss at 1.2 units never advances either stage.

@@ -3,8 +3,10 @@
  * while the button is held, and on release checked against the target at the same index in
  * ml_bambuk or ml_list. Update calls f_Click every frame, and the make flag gates input: it blocks
  * new picks while a dropped piece is being judged or sent back through InpImage.f_returnToStart.
- * Placing every ml_bambuk target unlocks the ml_list_for_move pieces, and placing every ml_list
- * target starts Win. Start runs an intro coroutine that hands off to a looping walk routine for
+ * Bambuk targets fill in two stages: placing every ml_bambuk target except those reserved for the
+ * held-back ml_list_for_move_bambuk pieces unlocks those pieces, placing every ml_bambuk target
+ * unlocks the ml_list_for_move pieces, and placing every ml_list target starts Win. Start runs an
+ * intro coroutine that hands off to a looping walk routine for
  * mv_Alexsander, which stops wandering once the last ml_list target is filled.
  */
 using System.Collections;
@@ -24,6 +26,11 @@
     public List<GameObject> ml_bambuk = new List<GameObject>();
     public List<GameObject> ml_list = new List<GameObject>();
     public List<GameObject> ml_list_for_move = new List<GameObject>();
+    /// <summary>
+    /// Bambuk pieces held back for the second bambuk stage. They are opened once every other
+    /// ml_bambuk target is filled. Their ids index ml_bambuk like any other bambuk piece.
+    /// </summary>
+    public List<GameObject> ml_list_for_move_bambuk = new List<GameObject>();
     public List<AudioClip> ml_good_bed = new List<AudioClip>();
     public List<string> ml_keys_text = new List<string>();
     public List<GameObject> ml_buttons = new List<GameObject>();
@@ -49,8 +56,9 @@
     private int r;
     private int z;
     /// <summary>
-    /// Count accepted placements per list. When a counter reaches its list's Count, the next stage
-    /// is triggered.
+    /// Count accepted placements per list. count_bambuk opens the held-back bambuk pieces when it
+    /// reaches the first stage size and the ml_list_for_move pieces when it reaches
+    /// ml_bambuk.Count. count_listok starts Win when it reaches ml_list.Count.
     /// </summary>
     private int count_bambuk ;
     private int count_listok;
@@ -77,6 +85,13 @@
             AdmobAd.AdLayout.Bottom_Centered);
         GoogleAnalytics.Instance.LogScreen("Scene3");
         Instance = this;
+
+        // With no first bambuk stage (every bambuk piece held back), the second stage opens at
+        // once, since no placement could ever reach a threshold of zero.
+        if (f_FirstBambukStage() <= 0)
+        {
+            f_Unlock(ml_list_for_move_bambuk);
+        }
 
         // The intro runs as a coroutine, so Update and f_Click keep running during its waits.
         StartCoroutine(f_SetProretries());
@@ -181,18 +196,10 @@
                     command_zvuk.PlayOneShot(ml_good_bed[0]);
                     Destroy(image.gameObject);
                     image = null;
-                    count_bambuk++;
-                    // With three ml_bambuk targets, for instance, the third accepted placement
-                    // makes every ml_list_for_move piece clickable by enabling its BoxCollider2D
-                    // and resetting its tint to opaque white.
-                    if (count_bambuk == ml_bambuk.Count)
-                    {
-                        foreach (GameObject zv in ml_list_for_move)
-                        {
-                            zv.GetComponent<BoxCollider2D>().enabled = true;
-                            zv.GetComponent<SpriteRenderer>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-                        }
-                    }
+                    // With six ml_bambuk targets and two held-back pieces, for instance, the fourth
+                    // accepted placement opens the two held-back bambuk pieces and the sixth opens
+                    // every ml_list_for_move piece.
+                    f_BambukPlaced();
                 }
                 else
                 {
@@ -266,6 +273,46 @@
         for (int i = 0; i < ml_bambuk.Count; i++)
         {
             ml_bambuk[i].transform.GetChild(0).gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Number of ml_bambuk targets in the first bambuk stage: every target except those reserved
+    /// for the held-back ml_list_for_move_bambuk pieces.
+    /// </summary>
+    private int f_FirstBambukStage()
+    {
+        return ml_bambuk.Count - ml_list_for_move_bambuk.Count;
+    }
+
+    /// <summary>
+    /// Counts one accepted bambuk placement. Reaching the first stage size opens the held-back
+    /// bambuk pieces, and reaching ml_bambuk.Count opens the ml_list_for_move pieces. With no
+    /// held-back pieces both happen on the last placement, and the first unlocks nothing.
+    /// </summary>
+    private void f_BambukPlaced()
+    {
+        count_bambuk++;
+        if (count_bambuk == f_FirstBambukStage())
+        {
+            f_Unlock(ml_list_for_move_bambuk);
+        }
+        if (count_bambuk == ml_bambuk.Count)
+        {
+            f_Unlock(ml_list_for_move);
+        }
+    }
+
+    /// <summary>
+    /// Makes every piece in the list clickable by enabling its BoxCollider2D and resetting its tint
+    /// to opaque white.
+    /// </summary>
+    private void f_Unlock(List<GameObject> pieces)
+    {
+        foreach (GameObject zv in pieces)
+        {
+            zv.GetComponent<BoxCollider2D>().enabled = true;
+            zv.GetComponent<SpriteRenderer>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
         }
     }
 
